Saving a role change and refreshing the list are two separate calls, and the second can fail after the first succeeds. The caller then gets an exception, while everyone subscribed to the role list keeps the old list with no hint that it no longer matches the server. Let UI code observe whether the published list is known to lag behind a create, edit or delete made through this service, so a screen can show a warning or offer a refresh. It should clear once a list loaded after the change arrives. Existing results and exceptions stay as they are.

Each of the three write operations does the same thing today: await the REST call, then await LoadInvestigationUserRoles. That load fetches everything with GetAllAsync and only then pushes the result into the subject. If the write goes through and GetAllAsync throws, the push never happens. The exception reaches whoever asked for the change, but the subscribers to the list are often other parts of the screen, and they learn nothing. Even the caller cannot easily tell whether the write failed or only the refresh did.

Take a concrete case. The last published list holds Viewer and Editor, and someone creates Auditor. PostAsync succeeds, GetAllAsync throws. Under the present lines subscribers go on holding Viewer and Editor, exactly as if nothing had been saved. With the new lines the list is the same and the exception still reaches the caller, but a second stream moves from false to true right after PostAsync returns and stays there. A later successful call to LoadInvestigationUserRoles publishes three roles and then moves it back to false.

I considered swallowing the reload failure, or patching the list locally after a write. Swallowing it would change what callers get today and hide a real error. Patching contradicts the stated purpose of the service, which is to hand out the server's state and not a local copy. Pushing OnError into the list subject is worse still, because it ends the stream for every subscriber. A separate boolean stream leaves the list and the exceptions alone and adds only the missing fact.

A plain flag, set after a write and cleared after any load, would be wrong when calls overlap. Suppose a load starts, then a delete completes, and then the first load returns with a list that may still contain the deleted role. Clearing the flag there would be a false all-clear. So I count the saved changes, and each load remembers the count from the moment it starts. After publishing, it reports whether the count has moved on since. In that example the load starts at 0, the delete raises the count to 1, and the comparison of 0 with 1 gives true.

The same comparison covers the reverse order. If the reload following the delete finishes first, it compares 1 with 1 and reports false. When the older load then arrives and overwrites the list, it compares 0 with 1 and the stream goes back to true, which is right, since the visible list may now be the older one. This is cautious: the old load may happen to include the change already, and then the only cost is one unnecessary refresh. I do not reorder or drop late lists here, because that would alter what subscribers of the list receive.

The mark belongs directly after the REST call in all three operations, so a write that throws leaves the stream untouched, just as it already skips the reload. A request that times out after the server applied it is therefore not detected; the service only knows about writes that returned normally. A plain refresh that fails with no preceding change does not raise the signal either, because nothing is known to have changed. The order inside the load matters too: the list goes out before the flag, so anyone who sees false already has the matching list.

A BehaviorSubject starting at false suits this, since a late subscriber gets the current answer at once, and before any change there is nothing to lag behind. DistinctUntilChanged keeps two saves in a row from repeating true. The counter is a plain int, which is fine if the service is used from a single UI context, as is probably the case. Consumers probably reach the service through an interface, so the new member may have to be declared there before they can use it; that still has to be checked.

Tests should use a fake REST service. A successful create must give false, true, false, with the new list published before the last value. A create whose reload throws must end on true and still throw, and a following good load must end on false. A failing write must leave only the initial false. The most valuable case holds one load open while a delete and its reload complete, then releases it and expects true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of investigation user roles as a stream that UI code can subscribe to. Every
  * create, edit or delete awaits the REST call and then reloads the whole list, so subscribers get
- * the server's current state rather than a locally patched copy.
+ * the server's current state rather than a locally patched copy. A reload can fail or be overtaken
+ * by an older one, so a second stream tells whether the published list lags behind a saved change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// </summary>
         public IObservable<IEnumerable<InvestigationUserRoleModel>> InvestigationUserRoles => investigationUserRolesSubject.AsObservable();
 
+        /// <summary>
+        /// Number of creates, edits and deletes the server has accepted through this service. A load
+        /// compares it before and after its request to see whether its list may miss a change.
+        /// </summary>
+        private int savedChangeCount;
+
+        /// <summary>
+        /// Starts with false: before the first saved change there is nothing to lag behind.
+        /// </summary>
+        private readonly BehaviorSubject<bool> investigationUserRolesOutdatedSubject = new BehaviorSubject<bool>(false);
+        /// <summary>
+        /// True from the moment a change is saved until a list requested after that change has been
+        /// published. It stays true if the reload fails; calling LoadInvestigationUserRoles again
+        /// is then the way to catch up.
+        /// </summary>
+        public IObservable<bool> InvestigationUserRolesOutdated => investigationUserRolesOutdatedSubject.DistinctUntilChanged();
+
 
 
         public InvestigationUserRoleUiService(IInvestigationUserRoleRestService investigationUserRoleRestService)
@@ -40,24 +58,41 @@
 
         public async Task LoadInvestigationUserRoles()
         {
+            var changesBeforeLoad = savedChangeCount;
             var userRoles = await investigationUserRoleRestService.GetAllAsync();
             investigationUserRolesSubject.OnNext(userRoles);
+            // A change saved while this request was running may be missing from its list. The list
+            // goes out first, so whoever sees false here already has the matching list.
+            investigationUserRolesOutdatedSubject.OnNext(changesBeforeLoad != savedChangeCount);
+        }
+
+        /// <summary>
+        /// Call after the server has accepted a change and before the list is reloaded.
+        /// </summary>
+        private void MarkInvestigationUserRolesOutdated()
+        {
+            savedChangeCount++;
+            investigationUserRolesOutdatedSubject.OnNext(true);
         }
 
         public async Task DeleteInvestigationUserRole(Guid investigationUserRoleId)
         {
             await investigationUserRoleRestService.DeleteAsync(investigationUserRoleId);
-            // If the delete throws, this reload is skipped and subscribers keep the previous list.
+            // If the delete throws, the mark and the reload are skipped and subscribers keep the
+            // previous list.
+            MarkInvestigationUserRolesOutdated();
             await LoadInvestigationUserRoles();
         }
         public async Task EditInvestigationUserRole(Guid investigationUserRoleId, InvestigationUserRoleUpdateModel investigationUserRole)
         {
             await investigationUserRoleRestService.PutAsync(investigationUserRoleId, investigationUserRole);
+            MarkInvestigationUserRolesOutdated();
             await LoadInvestigationUserRoles();
         }
         public async Task CreateInvestigationUserRole(InvestigationUserRoleUpdateModel investigationUserRole)
         {
             await investigationUserRoleRestService.PostAsync(investigationUserRole);
+            MarkInvestigationUserRolesOutdated();
             await LoadInvestigationUserRoles();
         }
         /// <summary>
